Code that reformats whenever either the currency culture or the date culture changes has to subscribe to two settings events and unsubscribe from both. We want a single settings event for "a language culture changed" that fires with the same timing as the existing culture events.

Today there are two culture notifications in the settings group. Rs_LanguageCultureForCurrencies raises LanguageCultureForCurrencies2, and Rs_LanguageCultureForDates raises LanguageCultureForDates2. Nothing fires for both. A subscriber that redraws amounts and dates with the same handler needs two += lines and two matching -= lines. Because these are static events, a missed -= keeps the subscriber alive. Several forms already manage the date event on its own. Any that later care about currencies too would have to double that bookkeeping.

I will add one more event in the Settings group, LanguageCulture2, and raise it from both culture raisers right after the specific event. The "2" suffix keeps the meaning the class comment gives those events: by the time they fire, FormattingCenter already follows the new culture. I considered a new internal raiser that ConfigNotifier would call as well. That would mean touching the mapping elsewhere and relying on every call site remembering it. Putting the extra Invoke inside the two existing Rs_ methods means the current mapping in ConfigNotifier gets the new event with no further change. Existing subscribers of the specific events are unaffected: their handlers still run first and in the same order.

The edge cases follow the rules the file already documents. Raising stays synchronous on the caller's thread. If a handler of the specific event throws, the exception leaves the Rs_ method before LanguageCulture2 is invoked, so the combined event is skipped for that change. I will state this in the raisers' comment, which I am updating anyway to mention the extra event. If one save changes both cultures and both raisers are called, the combined event fires twice. That is the price of keeping it tied to each change, and a handler that only reformats can tolerate it.

Example: the date culture changes. At present only the LanguageCultureForDates2 handlers run. After the change, they run and then the LanguageCulture2 handlers run once. If a currency change happens with no handlers on either event, both ?. calls do nothing, as today. A test should subscribe to LanguageCulture2, call each raiser, and check one call per raise. It should also check that a handler on the specific event runs before the combined one.

@@ -35,6 +35,12 @@
             public static event Action DurFmtWorkItemsSts;
             public static event Action LanguageCultureForCurrencies2;
             public static event Action LanguageCultureForDates2;
+            /// <summary>
+            /// Raised right after LanguageCultureForCurrencies2 or LanguageCultureForDates2, once per
+            /// raised change, for subscribers that reformat on either culture and would otherwise
+            /// have to subscribe to both.
+            /// </summary>
+            public static event Action LanguageCulture2;
             public static event Action MaintainMenuStartContinuously;
             public static event Action MaintainQuickTasks;
             public static event Action NotificationSettings;
@@ -71,10 +77,19 @@
             internal static void Rs_DurFmtWorkItemsSts() { DurFmtWorkItemsSts?.Invoke(); }
             /// <summary>
             /// These raisers have no 2 in their names but raise LanguageCultureForCurrencies2 and
-            /// LanguageCultureForDates2.
+            /// LanguageCultureForDates2, each followed by LanguageCulture2. If a handler of the
+            /// specific event throws, LanguageCulture2 is not raised for that change.
             /// </summary>
-            internal static void Rs_LanguageCultureForCurrencies() { LanguageCultureForCurrencies2?.Invoke(); }
-            internal static void Rs_LanguageCultureForDates() { LanguageCultureForDates2?.Invoke(); }
+            internal static void Rs_LanguageCultureForCurrencies()
+            {
+                LanguageCultureForCurrencies2?.Invoke();
+                LanguageCulture2?.Invoke();
+            }
+            internal static void Rs_LanguageCultureForDates()
+            {
+                LanguageCultureForDates2?.Invoke();
+                LanguageCulture2?.Invoke();
+            }
             internal static void Rs_MaintainMenuStartContinuously() { MaintainMenuStartContinuously?.Invoke(); }
             internal static void Rs_MaintainQuickTasks() { MaintainQuickTasks?.Invoke(); }
             internal static void Rs_NotificationSettings() { NotificationSettings?.Invoke(); }
